The data contract round-trip test fills in a topology job and result, but checks only some of the values afterwards. A field that silently stops being serialized, such as an address or a node id, would go unnoticed. Every value the test sets should be confirmed in the copy.

The round-trip test builds its objects with more data than it later looks at. The job carries the single address 10.2.0.1 in Ips and an SnmpCommunity with Id 1 and Enabled true, yet the assertions after it read HopCount, IgnoreIcmpOnly, IgnoreBridgeTable, the subnet's CIDR, the range's End and the community text. On the result side the connection is given SourceNodeId 1, MappedNodeId 2 and a subnet address, but only the CIDR is read back. Data contract serialization usually drops an unmarked member without any error, so an unchecked field is exactly where a mistake would hide.

Two inputs show the gap. If Ips were lost on the way, job.Ips would come back null or empty and the present assertions would all still pass; with the new check, Assert.Single fails. If MappedNodeId were not carried, the copy would probably hold the default 0, which nothing reads today, while the new check expects 2 and fails. When everything is carried over, both the present and the new assertions pass.

I could compare the whole object with its copy in one assertion, but that needs value equality on the model types, which I would have to check and which a test should not force on them. Reflecting over all properties would also cover fields nobody set here and give less readable failures. Plain assertions per value match the style around them and name the field that broke. The community, the node and the connection are each read several times, so I hold them in locals; the type check on the community stays as strict as it is now.

I also pin the credential count at two, since indexing the first two entries would not reveal an extra one. The unset IgnoreBridgeTable keeps its null check. I add no expectations for values the test leaves unset, such as the WmiCredential's Enabled, because their defaults are a separate question from the round trip. Only the test changes; if one of the new assertions fails, that points to a member missing from the contract, to be mended in the model.

@@ -186,13 +186,23 @@
 				Ips = new List<string> { "10.2.0.1" },
 				Credentials = new List<Credential> { new SnmpCommunity { Community = "public", Id = 1, Enabled = true }, new WmiCredential { UserName = "ops" } }
 			});
+			// Every value set above is read back, so a member left out of the contract shows up.
+			Assert.Equal(4, job.TopologyJobId);
+			Assert.Equal("site", job.Name);
 			Assert.Equal(2, job.HopCount);
 			Assert.True(job.IgnoreIcmpOnly);
 			// IgnoreBridgeTable was never set and stays null through the round trip.
 			Assert.Null(job.IgnoreBridgeTable);
+			Assert.Equal("10.0.0.0", job.Subnets.Single().Address);
 			Assert.Equal(24u, job.Subnets.Single().CIDR);
+			Assert.Equal("10.1.0.1", job.Ranges.Single().Start);
 			Assert.Equal("10.1.0.9", job.Ranges.Single().End);
-			Assert.Equal("public", Assert.IsType<SnmpCommunity>(job.Credentials[0]).Community);
+			Assert.Equal("10.2.0.1", Assert.Single(job.Ips));
+			Assert.Equal(2, job.Credentials.Count);
+			var community = Assert.IsType<SnmpCommunity>(job.Credentials[0]);
+			Assert.Equal("public", community.Community);
+			Assert.Equal(1, community.Id);
+			Assert.True(community.Enabled);
 			Assert.Equal("ops", Assert.IsType<WmiCredential>(job.Credentials[1]).UserName);
 			// Kind is read from the copy, so it follows the deserialized subtype.
 			Assert.Equal(CredentialType.WmiCredential, job.Credentials[1].Kind);
@@ -203,9 +213,17 @@
 				Interfaces = new List<DiscoveredInterface> { new DiscoveredInterface { NodeId = 1, InterfaceIndex = 3 } },
 				Connections = new List<DiscoveredConnection> { new DiscoveredConnection { SourceNodeId = 1, MappedNodeId = 2, BaseSubnet = new ValteMex.MSP.Topology.Models.Models.Subnet { Address = "10.0.0.0", CIDR = 30 } } }
 			});
-			Assert.Equal(DiscoveredRole.Router, Assert.Single(result.Nodes.Single().Roles));
+			var node = result.Nodes.Single();
+			Assert.Equal(1, node.Id);
+			Assert.Equal("10.0.0.1", node.Ip);
+			Assert.Equal(DiscoveredRole.Router, Assert.Single(node.Roles));
+			Assert.Equal(1, result.Interfaces.Single().NodeId);
 			Assert.Equal(3, result.Interfaces.Single().InterfaceIndex);
-			Assert.Equal(30u, result.Connections.Single().BaseSubnet.CIDR);
+			var connection = result.Connections.Single();
+			Assert.Equal(1, connection.SourceNodeId);
+			Assert.Equal(2, connection.MappedNodeId);
+			Assert.Equal("10.0.0.0", connection.BaseSubnet.Address);
+			Assert.Equal(30u, connection.BaseSubnet.CIDR);
 		}
 	}
 }
